The context always maps RNDT_SP, RNDT_SP_IC and RNDT_SP_II into the schema FRITOMES3_DEV. That name is written three times in the model setup. The same build therefore cannot point at a schema for another environment without a code change and a rebuild, even though the connection string already comes from appsettings.json.

The schema should be settable in appsettings.json as "LorriVio:Schema". When the setting is missing or blank, FRITOMES3_DEV should still be used, so existing deployments behave exactly as today.

Today the context reads appsettings.json once, through a static field initializer, and keeps only the "LorriVio" connection string. `OnModelCreating` then calls `ToTable` for each of the three entities with the literal "FRITOMES3_DEV" as the schema. So the connection can already be redirected per deployment, but the schema cannot. If the connection string points at a database whose tables live under another schema, every query still targets FRITOMES3_DEV. The cause is simply that the schema is a literal in three places rather than a value taken from configuration.

The configuration source already exists, so the natural fix is to read one more value from it. I will keep the built `IConfiguration` in its own static field, `Configuration`. Both the connection string and the schema are then derived from that single build, and the JSON file is not parsed twice. The connection string keeps its current lookup, `GetConnectionString("LorriVio")`. The schema comes from `Configuration["LorriVio:Schema"]`. Both remain static readonly, so the existing rule still holds and now covers both values: they are read once per process, and a change needs a restart. I will update that summary comment to say so.

One alternative is a constructor that takes the schema, or takes `DbContextOptions`. The repository and the auth service create the context with the parameterless constructor, and the file header says the context configures itself. A constructor parameter would not reach those callers, so it would add nothing. Another alternative is to default the schema to whatever the connection string implies. That mixes two concerns and depends on provider details. An explicit setting with a fallback is simpler and easier to check.

Field order matters here because static readonly initializers run in textual order. `Configuration` must be declared before `ConnectionString` and `Schema`, otherwise they would see null. The fallback lives in a const, `DefaultSchema`, with the value "FRITOMES3_DEV", so the default appears in one place rather than three. A small static helper, `ResolveSchema`, returns the default when the configured value is null, empty or whitespace, and otherwise returns the value trimmed. Trimming guards against stray spaces copied into JSON, which would otherwise become part of a quoted identifier. I keep the parameter type as plain `string` so the helper compiles whether or not nullable annotations are enabled for the project.

EF Core builds the model once per context type and caches it. Normally that would make a per-instance schema dangerous. Here, though, `Schema` is a static readonly value fixed for the life of the process, so every instance would produce the same model and the default cache stays correct. No custom model cache key is needed. This is also why I do not make the schema an instance property.

Two examples. With no "LorriVio" section in appsettings.json, `Configuration["LorriVio:Schema"]` is null, `ResolveSchema` returns "FRITOMES3_DEV", and the three tables map to FRITOMES3_DEV.RNDT_SP, FRITOMES3_DEV.RNDT_SP_IC and FRITOMES3_DEV.RNDT_SP_II, as they do now. With `"LorriVio": { "Schema": " FRITOMES3_QA " }`, the current code ignores the value and still uses FRITOMES3_DEV. The new code maps all three tables to FRITOMES3_QA.

The value is used as written apart from trimming. Npgsql quotes identifiers, so case is significant: "fritomes3_qa" and "FRITOMES3_QA" name different schemas. I will not change the case, because the existing default is upper case and must keep working. The setting key sits in a "LorriVio" section of its own and is separate from "ConnectionStrings:LorriVio", so it does not collide with the connection string lookup.

The only other comment that becomes false is the file header, which says the tables live in schema FRITOMES3_DEV. I will reword it to say the schema comes from "LorriVio:Schema" and defaults to FRITOMES3_DEV. Nothing else in the model changes: keys, column names, column types and required flags stay as they are. The public surface also stays the same, with the same three DbSets and the same parameterless construction.

A test should build the model through a context instance and read the schema from `Model.FindEntityType(typeof(RndtSp)).GetSchema()`, and likewise for the other two entities. There are two cases. With the setting absent, the schema must be FRITOMES3_DEV for all three. With a setting present, all three must carry the configured, trimmed name. Because the values are static per process, the two cases probably need separate test processes or separate output directories with their own appsettings.json. A check that whitespace-only input falls back to the default can exercise `ResolveSchema` through the same route.

What callers notice is limited to deployments that add the new setting. For them, all reads and writes go to the configured schema. For everyone else the generated SQL is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps three entity classes to the tables RNDT_SP, RNDT_SP_IC and RNDT_SP_II in schema
- * FRITOMES3_DEV. Each table has a composite key, and each child table's key extends its parent's
+ * Maps three entity classes to the tables RNDT_SP, RNDT_SP_IC and RNDT_SP_II in the schema named
+ * by the "LorriVio:Schema" setting in appsettings.json, or FRITOMES3_DEV when that setting is
+ * missing or blank. Each table has a composite key, and each child table's key extends its parent's
  * key. The context configures itself from appsettings.json, so callers such as the repository and
  * the auth service create it with a parameterless constructor rather than through dependency
  * injection.
@@ -19,13 +20,33 @@
         public DbSet<RndtSpIi> RndtSpIi => Set<RndtSpIi>();
 
         /// <summary>
+        /// Schema used when appsettings.json does not name one.
+        /// </summary>
+        private const string DefaultSchema = "FRITOMES3_DEV";
+
+        /// <summary>
         /// Static, so appsettings.json is read once per process when the type is first used; a
-        /// changed "LorriVio" connection string takes effect only after a restart.
+        /// changed "LorriVio" connection string or "LorriVio:Schema" setting takes effect only
+        /// after a restart. Declared before the fields below, which are initialized from it.
         /// </summary>
-        private static readonly string ConnectionString = new ConfigurationBuilder()
+        private static readonly IConfiguration Configuration = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
-            .Build()
-            .GetConnectionString("LorriVio");
+            .Build();
+
+        private static readonly string ConnectionString = Configuration.GetConnectionString("LorriVio");
+
+        /// <summary>
+        /// Schema holding all three tables. It is fixed for the process, so the model EF Core
+        /// caches per context type stays valid for every instance.
+        /// </summary>
+        private static readonly string Schema = ResolveSchema(Configuration["LorriVio:Schema"]);
+
+        /// <summary>
+        /// Falls back to <see cref="DefaultSchema"/> for a missing or blank value; otherwise the
+        /// value is used trimmed but with its case kept, since the provider quotes identifiers.
+        /// </summary>
+        private static string ResolveSchema(string configured)
+            => string.IsNullOrWhiteSpace(configured) ? DefaultSchema : configured.Trim();
 
         /// <summary>
         /// No options are passed in from outside, so this is the only place where the provider and
@@ -38,7 +59,7 @@
         {
             modelBuilder.Entity<RndtSp>(entity =>
             {
-                entity.ToTable("RNDT_SP", "FRITOMES3_DEV");
+                entity.ToTable("RNDT_SP", Schema);
 
                 // Composite key: the same SP may appear once per version, e.g. SP 10 with
                 // SP_VERSION 1 and SP 10 with SP_VERSION 2 are two distinct rows.
@@ -81,7 +102,7 @@
 
             modelBuilder.Entity<RndtSpIc>(entity =>
             {
-                entity.ToTable("RNDT_SP_IC", "FRITOMES3_DEV");
+                entity.ToTable("RNDT_SP_IC", Schema);
 
                 // The key (SP, SP_VERSION, IC, ICNODE) begins with the header key, so these rows
                 // group under one specification version.
@@ -117,7 +138,7 @@
 
             modelBuilder.Entity<RndtSpIi>(entity =>
             {
-                entity.ToTable("RNDT_SP_II", "FRITOMES3_DEV");
+                entity.ToTable("RNDT_SP_II", Schema);
 
                 // Six-part key: the four columns of the parent row's key plus II and IINODE.
                 entity.HasKey(e => new { e.SP, e.SP_VERSION, e.IC, e.ICNODE, e.II, e.IINODE });
